The stock detail product list includes every inventory product that has stock rows, even when nothing is on hand, in transit or in store. On a large catalogue the spreadsheet fills with lines of zeros that nobody needs, so users have to filter them out by hand. The report should be able to leave out products with no stock in any of the three quantities. It should still keep products with a negative or non-zero balance in any of them. Existing callers must get exactly the same query and results they get today.

The main query groups stock rows per product and sums on_hand, transit and storage, each wrapped in COALESCE so a product whose rows are all NULL reports 0. The WHERE clause decides which stock rows take part: the deleted checks, the inventory flag and the five optional id-array filters. Nothing tests the totals after grouping. A product whose stock rows exist but add up to nothing therefore always produces a row of zeros, with zero valuations as well.

The natural place to drop such products is a HAVING clause, because the condition is about the grouped sums and not about single rows. The question is how to switch it on. The file's own pattern suggests a sixth boolean bind parameter next to @has_branch_filter and the others. But the header comment says callers must bind all five flags and all five arrays. A new parameter name in the SQL would break the existing caller, which builds its NpgsqlCommand from BuildMainSql(orderBy) and binds only what exists today. So I make the choice when the text is built. I add an optional bool parameter to BuildMainSql, defaulting to false, and insert a constant HAVING fragment only when it is true. This is the same mechanism the method already uses for orderBy, except the inserted text is fixed and never comes from the caller.

With the default, the interpolation yields an empty string on the line that is blank today, between p.last_cost and ORDER BY. The generated text is character for character what it is now. The existing call compiles unchanged and returns the same rows in the same order.

I have to decide what counts as "no stock". Testing only on_hand would hide a product with 0 on hand but 5 in transit, and that product is exactly what someone checking incoming goods wants to see. So the fragment keeps a product if any of the three sums, each under COALESCE, differs from 0. I use a not-equal test rather than greater-than, so negative balances stay visible. A -3 on hand is usually a data problem the report should surface, not hide. A product whose stock rows are all NULL coalesces to 0 in all three and is dropped, which matches what the row would have shown.

Two examples. Take product A with two stock rows of on_hand 0, transit 0 and storage 0, and product B with on_hand -3 and nothing else. Today both appear, A with OnHand 0 and B with OnHand -3. With the option on, A is gone and B remains with OnHand -3 and FirstCostValue -3 times its first cost. Now take product C with on_hand 0 and transit 5. It stays in both cases, because its InTransit total is not 0.

HAVING runs after WHERE, so when a branch filter is active the test applies to the totals over the selected branches only. A product with stock solely in an unselected branch has no rows left and is already absent. A product whose selected branches all hold 0 is dropped when the option is on. This is the behaviour a user filtering by branch expects. The fragment is a private constant, so its text is fixed and the method's public shape only grows by an optional argument. The per-branch query is left alone: it serves a single product that the caller already chose, and it is a public const whose text others may rely on.

Comments must stay true. The header still correctly describes the five flags and arrays, and I add a sentence saying the zero-stock choice is made while building the text and adds no bind parameter. BuildMainSql's summary gains a sentence on the new argument with the -3 and in-transit examples. The constant gets its own short summary.

A test should pin down that BuildMainSql with only an orderBy, and with false passed explicitly, returns text identical to today's, and that neither contains HAVING. With true, the text should contain the HAVING block just before ORDER BY. Against a database, a test should check that all-zero products vanish while negative and in-transit-only products remain.

@@ -2,7 +2,9 @@
  * Holds the SQL for the stock detail report. One query totals on-hand stock per branch for a
  * single product. The other lists each inventory product with its stock totals and cost
  * valuations. Both use the same filter pattern: a boolean parameter turns off each id-array test,
- * so callers must bind all five flags and all five arrays.
+ * so callers must bind all five flags and all five arrays. The product list can also leave out
+ * products with nothing in stock; that choice is made when the SQL text is built, not bound, so
+ * the five flags and five arrays stay the only parameters.
  */
 namespace PelveRio.Reports;
 
@@ -44,9 +46,12 @@
     /// The orderBy text is placed as it stands before ASC, so it must be a sort expression that is
     /// valid in this grouped query. Each stock row's on_hand is multiplied by the product cost
     /// before summing, so 4 and 2 on hand at a first cost of 10 give a FirstCostValue of 60. The
-    /// b.id IS NULL test keeps stock whose branch id matches no branch row.
+    /// b.id IS NULL test keeps stock whose branch id matches no branch row. When excludeEmptyStock
+    /// is true, a product is left out only if its on-hand, in-transit and in-store totals are all
+    /// 0, so a product with -3 on hand, or with 0 on hand and 5 in transit, still appears. With the
+    /// default of false the text is the same as without the argument.
     /// </summary>
-    public static string BuildMainSql(string orderBy) => $@"
+    public static string BuildMainSql(string orderBy, bool excludeEmptyStock = false) => $@"
 SELECT
     p.id                         AS ProductId,
     COALESCE(p.ean, '')          AS Ean,
@@ -89,8 +94,20 @@
     p.first_cost,
     p.average_cost,
     p.last_cost
-
+{(excludeEmptyStock ? NonEmptyStockHaving : string.Empty)}
 ORDER BY
     {orderBy} ASC;
 ";
+
+    /// <summary>
+    /// Placed after the GROUP BY of the main query when empty stock is excluded. It runs after the
+    /// WHERE filters, so with a branch filter only the selected branches count. Each total is
+    /// tested with COALESCE as the SELECT does, and negative totals are kept.
+    /// </summary>
+    private const string NonEmptyStockHaving = @"
+HAVING
+    COALESCE(SUM(s.on_hand), 0) <> 0
+    OR COALESCE(SUM(s.transit), 0) <> 0
+    OR COALESCE(SUM(s.storage), 0) <> 0
+";
 }
